The counters in the process list are red when nothing is left and white in every other case, so a row with one action left looks the same as an untouched one. Please add an early warning: when something remains but it is no more than a third of the maximum, the counter should be yellow. This should apply to all six action types, including the order count taken from the user. The numbers themselves, the red "0/max" and the white display above a third should stay as they are. Players could then see which actions are about to run out.

Each of the six action types builds its own counter string, and each does it with a single two-way conditional. If the remaining amount is zero or less, the label gets a red "0/" followed by the maximum; otherwise it gets the remaining amount and the maximum in white. There is no middle state, so a row at 1/5 and a row at 5/5 carry the same colour. The player has to read and compare the digits to notice that something is nearly gone, although the colour is there to spare them that.

The need is therefore a third band between red and white. I define it relative to the maximum, because the maximums come from the data and may differ between types. A fixed number such as two would cover the whole range of an action that allows only two uses, and would hardly matter for one that allows fifty. A third of the maximum is a reasonable point: small enough that a row does not turn yellow after the first use, large enough that an action with three uses still warns on its last one.

The present conditionals could each grow a nested branch, but that means writing the same threshold six times in lines that are already long. Types 2, 4, 5 and 6 repeat one expression exactly, type 3 differs only in what it counts as remaining, and type 1 differs only in where its numbers come from. What they share is the step from a remaining amount and a maximum to a coloured string. I put that step in one private helper and let each case pass its two numbers, so the rule lives in one place and cannot drift between types.

The cases must keep their own idea of what remains. Type 3 treats cur itself as the remaining count, while types 2, 4, 5 and 6 subtract cur from max. Moving the subtraction into the helper would break type 3, or force a flag on it. So the helper knows nothing about type codes or row data; it receives the finished remaining amount. Type 1 likewise passes orders and orders_max from the global user, which is where it reads them today.

Take type 2 with max 5 and cur 4. Under the present lines the remaining amount is 1, which is not zero or less, so the label becomes "[ffffff]1/5[-]". Under the new lines the helper receives 1 and 5, finds that 1 times 3 is no more than 5, and returns "[ffff00]1/5[-]". With cur 2 the remaining amount is 3, and 9 is greater than 5, so the result is still "[ffffff]3/5[-]", exactly as now. With cur 5 nothing remains and the result is still "[ff0000]0/5[-]".

I compare the remaining amount times three against the maximum instead of dividing the maximum by three. Integer division would round down, which happens to give the same answer for whole numbers, but the multiplied form states "no more than a third" directly and leaves no rounding for a reader to check. The boundary is inclusive: 2 out of 6 is yellow and 3 out of 6 is white. An action with a maximum of 1 or 2 never turns yellow, since even one remaining use is at least half of it; such a row goes from white straight to red, which seems right to me.

The odd inputs need to behave as they do now. The zero check comes first, so a negative remaining amount, for instance when cur has passed max, still prints as "0/max" in red and never reaches the yellow test. A maximum of zero with nothing remaining is red as well. If the user ever holds more orders than orders_max, say 12 out of 10, the product is far above the maximum and the counter stays white with the real number, as today.

The helper takes long parameters. The counters are probably plain int fields, but that should be checked where they are declared; long accepts int and the smaller integer types without a cast, and the concatenated digits come out the same. It also keeps the multiplication by three well clear of overflow. The colour tags use the same bracketed form that the labels already receive, so the yellow one should need nothing new from the label.

Some comments have to follow the behaviour. The one on type 1 says that every count above zero is white, which stops being true, and the one on type 2 gives worked examples that should now include a yellow one. The description at the top mentions the counter without its colours, and it is the natural place to state the three bands. The three colour tags and the divisor become named constants next to the fields, so tuning the warning later means changing one value.

A test should pin the boundary on both sides, 2/6 in yellow and 3/6 in white, along with the red result for zero and for a negative remainder. It should also run type 3 with cur 1 and max 5, which must be yellow, and with cur 4 and max 5, which must be white; if someone later applied the subtraction to that type too, those two results would swap. For type 1 it is enough to set the user's orders to 3 and orders_max to 10 and expect yellow, then 4 and expect white.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the process list from either of two data types. For a FreeBuildActionListValue,
- * type codes 1 to 6 pick a localized name and a remaining/maximum counter, and the icon sprite is
+ * type codes 1 to 6 pick a localized name and a remaining/maximum counter. The counter is red when
+ * nothing remains, yellow when a third or less remains, and white otherwise. The icon sprite is
  * "process" plus the type. For a BuildingValue, the name and icon come from the XmlBuild entry for
  * its bid, and the level comes from clv. Clicking anywhere on the row sends "ClickUpgrapBuild"
  * with the row data to the list's event handler.
@@ -12,6 +13,14 @@
     private UILabel mLblName;
     private UILabel mLblLevel;
     private UISprite mSpHead;
+
+    // Color tags that open a counter text; "[-]" closes them.
+    private const string COLOR_EMPTY = "[ff0000]";
+    private const string COLOR_LOW = "[ffff00]";
+    private const string COLOR_NORMAL = "[ffffff]";
+
+    // A counter is low when the remaining count is at most max divided by this number.
+    private const int LOW_DIVISOR = 3;
 
 
     protected override void Start()
@@ -38,32 +47,32 @@
                     case 1:
                         mLblName.text = XmlModel.GetLanguage("city_order");
                         // Type 1 reads the order counts from the global user rather than from the
-                        // row. A non-positive count is shown as red "0/max", and other counts are
-                        // shown in white.
-                        mLblLevel.text = GlobalModel.GetUser().orders <= 0 ? "[ff0000]0/" + GlobalModel.GetUser().orders_max + "[-]" : "[ffffff]" + GlobalModel.GetUser().orders + "/" + GlobalModel.GetUser().orders_max + "[-]";
+                        // row. The colors follow the same rule as for the other types.
+                        mLblLevel.text = FormatCounter(GlobalModel.GetUser().orders, GlobalModel.GetUser().orders_max);
                         break;
                     case 2:
                         mLblName.text = XmlModel.GetLanguage("city_yewai");
-                        // Remaining is max minus cur, e.g. max 5 and cur 2 give white "3/5", while
-                        // cur 5 gives red "0/5". Types 4, 5 and 6 use the same rule.
-                        mLblLevel.text = (freeActionValue.max - freeActionValue.cur) <= 0 ? "[ff0000]0/" + freeActionValue.max + "[-]" : "[ffffff]" + (freeActionValue.max - freeActionValue.cur) + "/" + freeActionValue.max + "[-]";
+                        // Remaining is max minus cur, e.g. max 5 and cur 2 give white "3/5", cur 4
+                        // gives yellow "1/5", and cur 5 gives red "0/5". Types 4, 5 and 6 use the
+                        // same rule.
+                        mLblLevel.text = FormatCounter(freeActionValue.max - freeActionValue.cur, freeActionValue.max);
                         break;
                     case 3:
                         mLblName.text = XmlModel.GetLanguage("city_jingji");
                         // Type 3 shows cur itself as the remaining count.
-                        mLblLevel.text = freeActionValue.cur <= 0 ? "[ff0000]0/" + freeActionValue.max + "[-]" : "[ffffff]" + freeActionValue.cur + "/" + freeActionValue.max + "[-]";
+                        mLblLevel.text = FormatCounter(freeActionValue.cur, freeActionValue.max);
                         break;
                     case 4:
                         mLblName.text = XmlModel.GetLanguage("city_ling");
-                        mLblLevel.text = (freeActionValue.max - freeActionValue.cur) <= 0 ? "[ff0000]0/" + freeActionValue.max + "[-]" : "[ffffff]" + (freeActionValue.max - freeActionValue.cur) + "/" + freeActionValue.max + "[-]";
+                        mLblLevel.text = FormatCounter(freeActionValue.max - freeActionValue.cur, freeActionValue.max);
                         break;
                     case 5:
                         mLblName.text = XmlModel.GetLanguage("city_lianjin");
-                        mLblLevel.text = (freeActionValue.max - freeActionValue.cur) <= 0 ? "[ff0000]0/" + freeActionValue.max + "[-]" : "[ffffff]" + (freeActionValue.max - freeActionValue.cur) + "/" + freeActionValue.max + "[-]";
+                        mLblLevel.text = FormatCounter(freeActionValue.max - freeActionValue.cur, freeActionValue.max);
                         break;
                     case 6:
                         mLblName.text = XmlModel.GetLanguage("city_bao");
-                        mLblLevel.text = (freeActionValue.max - freeActionValue.cur) <= 0 ? "[ff0000]0/" + freeActionValue.max + "[-]" : "[ffffff]" + (freeActionValue.max - freeActionValue.cur) + "/" + freeActionValue.max + "[-]";
+                        mLblLevel.text = FormatCounter(freeActionValue.max - freeActionValue.cur, freeActionValue.max);
                         break;
                     default:
                         break;
@@ -86,6 +95,22 @@
         }
     }
 
+    // Builds the colored "remaining/max" text. A non-positive remaining count is shown as red
+    // "0/max", a count of at most a third of max in yellow, and any other count in white.
+    private static string FormatCounter(long remaining, long max)
+    {
+        if (remaining <= 0)
+        {
+            return COLOR_EMPTY + "0/" + max + "[-]";
+        }
+
+        // Multiplying instead of dividing max avoids rounding, e.g. 2/6 is low and 3/6 is not.
+        bool isLow = remaining * LOW_DIVISOR <= max;
+        string color = isLow ? COLOR_LOW : COLOR_NORMAL;
+
+        return color + remaining + "/" + max + "[-]";
+    }
+
     private void ClickBuildUp(GameObject go)
     {
         if (eventHandler != null)
